On the tournament front screen, the next window is recorded before it is known whether the screen can hide. If the hide is refused, the choice stays pending although nothing moves, and from then on the buttons and Back ignore the player. The jump to the coin shop is worse: it also replaces a choice already made, so a player on the way to another window can end up in the shop. A choice should count only when the screen really starts to hide, and the first one should stand, for the shop jump too. Where each button leads must not change.

The window remembers where to go next in expectedRunnable, and that field does double duty. It holds the action meant to follow the hide, and it is the sign that a choice has already been made: Back only acts when it is null, and the header comment says the same of button clicks. So a value left there by mistake does more than name a wrong destination. It locks the screen.

That mistake is possible today because choosing and hiding are two separate steps. Every route assigns expectedRunnable first and calls Hide afterwards, and Hide does its work only when IsHideAble returns true. When it returns false, Hide falls through silently: no BaseHide, no tween, and so no OnFinishDisappearing from this call. The assignment stays, and nothing in Hide takes it back.

Take Back with expectedRunnable null, IsWindowTouchable true and IsHideAble false. Under the present lines the field becomes ToGameMainWindow, Hide does nothing, and the next press of Back finds a non-null field and is ignored, even if the window could hide by then. Under the new lines the same press leaves the field null, so a later press with IsHideAble true starts the hide and goes to the main window as it should.

How often the buttons and Back can meet that combination depends on how the base class relates touchable to hideable, and the two are probably close. HideToShopCoinWindow has no such cushion. It asks neither whether the window is touchable nor whether a choice is pending, so a call at a moment when the window cannot hide sets the field and strands it.

The shop jump has a second fault, which its own comment admits. Suppose the player has pressed join, the field holds ToGradeInfoWindow and the hide tween is running. A call to HideToShopCoinWindow then overwrites the field with ToShopCoinWindow, and its Hide is probably refused because the window is already on its way out. When the first tween ends, the player most likely lands in the shop instead of the grade screen. With the new lines the field still holds ToGradeInfoWindow and the late call has no effect.

The cure is to make the choice and the start of the hide one operation. Hide becomes HideTo, which takes the next action, returns at once if something is pending or IsHideAble is false, and only then stores the action, calls BaseHide and starts the tween. A route can no longer record a destination without also beginning to leave. I keep the assignment ahead of BaseHide, because today the field is already set when BaseHide runs and the base class may rely on that.

I considered leaving the routes alone and having Hide set the field back to null when it is refused. That would cure the stranded choice, but it would make the shop jump worse: a refused call during a running hide would wipe the choice that the tween is about to use. Hide cannot tell a fresh value from an earlier one once the caller has overwritten it. Checking before storing avoids having to undo anything.

Another option is to copy the pending and touchable test from Back into HideToShopCoinWindow. I do not want the touchable half there. The method is public, and a likely use is a jump from a dialog lying over this window, when the window underneath may well not be touchable; refusing then would break a jump that works today. So the shop jump takes only the two conditions in HideTo, and its comment has to say so, since the present one becomes false.

The join button needs a little more than a swapped call, because its choice is spread over branches that each assign the field. I move that decision into GetJoinRunnable, which returns the action, and the click handler passes the result to HideTo. The order of questions stays: sign-up first, through the rules window when IsToShowTournamentRulesWindow says so and otherwise to the level selection; then the grade screen if GetLastSignUpTnmtState is not null; then the rounds overview. With plain returns each method group converts by itself, so the cast and the comment explaining it have no further purpose.

GetTnmtResultType and its constants stay as they are. TournamentInfo calls that method and compares the result with JOIN_RESULT_SIGN_UP_ABLE, so neither name nor meaning may shift. HideToShopCoinWindow keeps its signature too; what its callers can notice is only that a call does nothing when a choice is pending or the window cannot hide. The header comment also needs to say when a choice is kept.

Two assumptions about the base class still have to be checked. IsHideAble will now run before expectedRunnable is set rather than after, so it must not depend on that field being filled; the name suggests it looks at the window's own state. And the field has to be cleared once the hide is over. Back already depends on that, since otherwise it would be dead the second time the screen opens, but the shop jump now depends on it as well.

A test should pin the refused case first: with IsHideAble false, pressing join, rounds or Back, or calling HideToShopCoinWindow, leaves expectedRunnable null, and the same action succeeds once the window can hide. Next comes precedence: after a join that chose the grade screen, a shop call leaves that choice in place. Then the shop jump from an untouchable but hideable window with nothing pending must still go to the shop. Last, the four join outcomes deserve one case each, to show that moving the decision leaves every destination where it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the tournament front window, with Start wiring the join, rounds and back buttons to one
- * handler. A click picks the next window, stores it in expectedRunnable and hides this one with a
- * frame tween; while a choice is pending or the window is not touchable, further clicks and Back
- * do nothing. Join goes to sign-up when GetTnmtResultType allows it, otherwise to grade info if
- * the player has signed up, else to the rounds overview.
+ * handler. A click picks the next window and hides this one with a frame tween; the choice is
+ * stored in expectedRunnable only when the hide really starts. While a choice is pending or the
+ * window is not touchable, further clicks and Back do nothing. Join goes to sign-up when
+ * GetTnmtResultType allows it, otherwise to grade info if the player has signed up, else to the
+ * rounds overview.
  */
 using UnityEngine;
 
@@ -45,6 +46,27 @@
 		return JOIN_RESULT_NONE;
 	}
 
+	/// <summary>
+	/// Where join leads: to sign-up (after the day's rules) when it is offered, to the grade screen
+	/// once signed up, and to the rounds overview otherwise.
+	/// </summary>
+	System.Action GetJoinRunnable()
+	{
+		if (GetTnmtResultType() == JOIN_RESULT_SIGN_UP_ABLE)
+		{
+			if (TournamentInfo.IsToShowTournamentRulesWindow())
+			{
+				return ToRulesWindow;
+			}
+			return ToSelectLevelsWindow;
+		}
+		if (TournamentInfo.GetLastSignUpTnmtState() != null)
+		{
+			return ToGradeInfoWindow;
+		}
+		return ToRoundsInfoWindow;
+	}
+
 	public void Show()
 	{
 		if (IsShowAble())
@@ -55,13 +77,19 @@
 		}
 	}
 
-	void Hide()
+	/// <summary>
+	/// Hides this window on the way to the next one. A refused hide leaves nothing pending, and a
+	/// choice already made is never replaced.
+	/// </summary>
+	void HideTo(System.Action nextRunnable)
 	{
-		if (IsHideAble())
+		if (expectedRunnable != null || !IsHideAble())
 		{
-			BaseHide();
-			DoTweenUtil.FrameHideTween(infoFrameGo.transform, OnFinishDisappearing);
+			return;
 		}
+		expectedRunnable = nextRunnable;
+		BaseHide();
+		DoTweenUtil.FrameHideTween(infoFrameGo.transform, OnFinishDisappearing);
 	}
 
 	void OnClickBtn(GameObject go)
@@ -72,26 +100,11 @@
 		}
 		if (go == joinBtnGo)
 		{
-			if (GetTnmtResultType() == JOIN_RESULT_SIGN_UP_ABLE)
-			{
-				// The cast gives the conditional one delegate type, since two method groups alone
-				// have none.
-				expectedRunnable = TournamentInfo.IsToShowTournamentRulesWindow() ? (System.Action)ToRulesWindow : ToSelectLevelsWindow;
-			}
-			else if (TournamentInfo.GetLastSignUpTnmtState() != null)
-			{
-				expectedRunnable = ToGradeInfoWindow;
-			}
-			else
-			{
-				expectedRunnable = ToRoundsInfoWindow;
-			}
-			Hide();
+			HideTo(GetJoinRunnable());
 		}
 		else if (go == roundsBtnGo)
 		{
-			expectedRunnable = ToRoundsInfoWindow;
-			Hide();
+			HideTo(ToRoundsInfoWindow);
 		}
 		else if (go == backBtnGo)
 		{
@@ -103,18 +116,17 @@
 	{
 		if (expectedRunnable == null && IsWindowTouchable())
 		{
-			expectedRunnable = MainSceneWindowManager.instance.ToGameMainWindow;
-			Hide();
+			HideTo(MainSceneWindowManager.instance.ToGameMainWindow);
 		}
 	}
 
 	/// <summary>
-	/// Unlike the buttons, this sets expectedRunnable without checking for a pending choice.
+	/// Unlike the buttons, this does not ask whether the window is touchable. Like them, it does
+	/// nothing while a choice is pending or when the window cannot hide.
 	/// </summary>
 	public void HideToShopCoinWindow()
 	{
-		expectedRunnable = ToShopCoinWindow;
-		Hide();
+		HideTo(ToShopCoinWindow);
 	}
 
 	// Continuing from the rules goes on to the grade choice.
